The control hint window only ever piles hints up. Every request for the stand-up or shoot hint adds another line, so asking twice shows the same text twice, and passing false for a hint leaves its old line on screen. After a call to SetHints, the window should show exactly the hints that were requested, each at most once, with stand-up before shoot. Passing false must take a hint off the screen. The stand-up hint shown on opening should be a default only, used when nobody has chosen hints beforehand. Wording stays as it is.

SetHints takes two booleans that look like a description of what the window should show, but the present body treats each as an order to add something. When _standup is true it instantiates hintObject, parents the copy to the window and fills in the text; when _shoot is true it does the same with "L.MOUSE - SHOOT". The created Text lives only in a local variable, so once the method returns nothing remembers it. That is the root of the trouble: a later call has no means of finding the earlier line, so it can neither reuse it nor take it away.

Two call sequences show the effect. SetHints(true, false) on opening followed by SetHints(true, true) leaves three lines today: stand-up, stand-up, shoot. Under the new code the second call finds the existing stand-up line, keeps it, and creates the shoot line after it, so there are two. SetHints(true, false) followed by SetHints(false, true) leaves stand-up and shoot today, because false skips the block altogether. Under the new code the stand-up object is deactivated and only the shoot line is visible.

The window therefore has to own its lines. I keep one Text reference per hint, standupHint and shootHint, and route both through one helper that creates the object on first show and afterwards only switches it on or off and moves it to the end. Two named fields are enough, since the public signature has exactly two flags; a dictionary or a list of hint records would be machinery for hints that do not exist. The instantiation steps, including the zero position, SetParent with false and the unit scale, move over unchanged, so a freshly created line is set up just as it is now.

The obvious alternative is to destroy every earlier line at the top of SetHints and build the requested ones again. I prefer not to, because Destroy takes effect only at the end of the frame: the old and new lines would both be children of the window until then, and a layout pass in between could count them both. Deactivating and reusing avoids that overlap, and calling the method often no longer creates objects each time. The cost is a hidden object that may linger while the window is open, at most one per hint, and it goes away with the window when CloseWindow destroys the game object.

Order needs some care once lines are reused. Today a line lands wherever the sequence of calls puts it. If I only toggled visibility, a window that first got SetHints(false, true) and then SetHints(true, true) would have the stand-up line created after the shoot line and would keep them reversed. The helper therefore moves each line to the last sibling position, and SetHints handles stand-up first and shoot second. Whatever the history, stand-up comes before shoot, and both sit after any other children, which is also where a newly parented object goes at present.

Start is the second half of the problem. It calls SetHints(true, false) unconditionally, and Unity runs Start after the code that instantiated the window has had its chance to call methods on it. With the additive behaviour that merely produced an extra line. With the new meaning of false it would be worse: a caller that opens the window and immediately asks for SetHints(false, true) would see its shoot hint hidden again when Start runs. So SetHints records that a choice has been made, and Start applies the default only when that flag is still false.

That flag has to be separate from the two references. Checking whether both are null would look simpler, but SetHints(false, false) before Start is a legitimate request for an empty window and creates nothing, so both references would stay null and the stand-up hint would appear against the caller's wish. With isHintsSet the empty choice is respected. A window that nobody configures still opens with the stand-up line, as it does now.

The text is assigned on every call that shows a hint and not only at creation. The stand-up wording comes from StringExtention.T, which probably depends on the selected language, and today each call looks it up afresh. Keeping the lookup in SetHints preserves that for a reused line. I also leave the replacement of "[escape]" before ToUpper, since the placeholder is matched in lower case, and I keep reading it back through the Text component, so the processing of the string does not change.

The change of meaning for false is the one thing callers can notice beyond the vanished duplicates. Code that passes false for stand-up while counting on the opening line to remain would now lose that line and has to pass true for both. Whether anything does this still has to be checked across the project. The signature itself stays, so every existing call compiles. The helper also compares the reference with null in Unity's sense, so if something else destroys a hint object, the next request to show it simply creates a new one.

A play mode test should count active Text children. SetHints(true, true) called twice should give two, with stand-up first. SetHints(false, true) after that should give one, reading "L.MOUSE - SHOOT", and a return to SetHints(true, true) should restore both in the same order without creating further objects. Two more cases belong to opening: a window left alone shows the stand-up line after Start, while one given SetHints(false, true) or SetHints(false, false) beforehand keeps that choice once Start has run.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Менеджер отображения подсказок нажатия определённых кнопок.
+/// Каждая подсказка занимает не более одной строки.
 /// </summary>
 public class ControlHintWindow : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     /// Объект, из которого создаётся подсказка.
     /// </summary>
     public Text hintObject;
+
+    /// <summary>
+    /// Созданные строки подсказок. Пусты, пока подсказка ни разу не показывалась.
+    /// </summary>
+    private Text standupHint;
+    private Text shootHint;
 
 
     /// <summary>
@@ -23,15 +30,23 @@
     /// </summary>
     private bool isBlockMoving = true;
 
+    /// <summary>
+    /// Был ли уже выбран набор подсказок.
+    /// </summary>
+    private bool isHintsSet = false;
+
 
     /// <summary>
     /// Инициализация подсказки.
     /// </summary>
     private void Start()
     {
-        // The standing-up hint is shown on start; the shooting hint only appears when SetHints is
-        // called with _shoot set.
-        SetHints(true, false);
+        // The standing-up hint is only the default: a choice made through SetHints before Start
+        // is kept.
+        if (!isHintsSet)
+        {
+            SetHints(true, false);
+        }
     }
 
 
@@ -45,29 +60,27 @@
 
 
     /// <summary>
-    /// Установка подсказок.
+    /// Установка подсказок. После вызова видны только запрошенные подсказки.
     /// </summary>
     public void SetHints(bool _standup, bool _shoot)
     {
+        isHintsSet = true;
+
+        // Each line is moved to the end in turn, so standing up always comes before shooting.
+        SetHintVisible(ref standupHint, _standup);
+        SetHintVisible(ref shootHint, _shoot);
+
         if (_standup)
         {
-            // Each call adds a new hint object and never removes the earlier ones, so repeated
-            // calls stack duplicate lines.
-            Text hintText = Instantiate(hintObject, Vector3.zero, Quaternion.identity);
-            hintText.transform.SetParent(transform, false);
-            hintText.transform.localScale = Vector3.one;
-            hintText.text = StringExtention.T("Dialog:S12HomeSweetHome:StandUp");
+            standupHint.text = StringExtention.T("Dialog:S12HomeSweetHome:StandUp");
             // The "[escape]" placeholder is replaced before upper-casing, so it has to match in
             // its lower-case form.
-            hintText.text = hintText.text.Replace("[escape]", "ESCAPE").ToUpper();
+            standupHint.text = standupHint.text.Replace("[escape]", "ESCAPE").ToUpper();
         }
 
         if (_shoot)
         {
-            Text hintText = Instantiate(hintObject, Vector3.zero, Quaternion.identity);
-            hintText.transform.SetParent(transform, false);
-            hintText.transform.localScale = Vector3.one;
-            hintText.text = "L.MOUSE - SHOOT";
+            shootHint.text = "L.MOUSE - SHOOT";
         }
     }
 
@@ -93,4 +106,26 @@
             Destroy(gameObject);
         }
     }
+
+
+    /// <summary>
+    /// Показать или скрыть строку подсказки. Строка создаётся при первом показе.
+    /// </summary>
+    private void SetHintVisible(ref Text _hint, bool _isVisible)
+    {
+        if (_hint == null)
+        {
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            _hint = Instantiate(hintObject, Vector3.zero, Quaternion.identity);
+            _hint.transform.SetParent(transform, false);
+            _hint.transform.localScale = Vector3.one;
+        }
+
+        _hint.gameObject.SetActive(_isVisible);
+        _hint.transform.SetAsLastSibling();
+    }
 }
